In the import dialog every device has to be ticked by hand, one check box at a time, which is tedious for a long list. While the device tree has the focus, Ctrl+A should tick all listed devices and Ctrl+Shift+A should clear all ticks.

The constructor turns on CheckBoxes and Sorted for the inner tree and switches off both kinds of lines, so the user gets a flat-looking, sorted list of check boxes. Nothing in that setup offers a way to act on the whole list. With forty new devices, taking them all means forty separate ticks, and changing one's mind means forty more.

I want keys rather than extra buttons or a context menu. The dialog's texts come from the localized strings, so any new visible control would need new entries there and translations, plus room in the layout. A KeyDown handler on DeviceTree, hooked up next to the other tree settings, needs none of that. I use two separate combinations instead of one toggle, because a toggle has to guess what a half-ticked list should become. Ctrl+A always ends with everything ticked, Ctrl+Shift+A with nothing ticked.

I compare the full KeyData, so a plain A still reaches the tree for its search by letter, and Ctrl+Alt+A, which some keyboard layouts use to type a character, is left alone. For the two handled combinations I set SuppressKeyPress, otherwise the control character would go on to the tree's letter search and could cause a beep. The loop covers the root nodes only. UserCatalogLoader adds its device nodes directly to TreeImportNew.Nodes and later walks that same collection, so these are probably all the nodes that matter. An empty tree simply loops zero times. Whether the wrapper control already reacts to these keys itself still has to be checked.

Take three devices with only the second ticked. Today Ctrl+A triggers nothing in this form and one tick remains; with the handler all three are ticked, and Ctrl+Shift+A then leaves none. A test should pin down both results from a mixed starting state, and also that a plain A changes no check mark.

@@ -40,6 +40,7 @@
             this._ctlTreeImportNew.DeviceTree.Sorted = true;
             this._ctlTreeImportNew.DeviceTree.ShowLines = false;
             this._ctlTreeImportNew.DeviceTree.ShowRootLines = false;
+            this._ctlTreeImportNew.DeviceTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DeviceTree_KeyDown);
             // Puts the splitter at 20% of the control height; for the designer height of 326 this
             // is 65.2, which rounds to 65.
             this._ctlTreeImportNew.SplitterPos = System.Convert.ToInt32(this._ctlTreeImportNew.Height * 0.2);
@@ -57,6 +58,25 @@
         private void _btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks all listed devices, Ctrl+Shift+A unchecks them all.
+        /// </summary>
+        private void DeviceTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool checkAll = e.KeyData == (Keys.Control | Keys.A);
+            bool uncheckAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!checkAll && !uncheckAll)
+            {
+                return;
+            }
+            foreach (TreeNode node in this._ctlTreeImportNew.DeviceTree.Nodes)
+            {
+                node.Checked = checkAll;
+            }
+            // Keeps the key from reaching the tree's own search by letter.
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
